Applying a stored docking layout is not safe when something goes wrong. If the layout cannot be loaded, the dock site stays in whatever state the failed attempt left it, and the next save then persists that state. If creating the frame for a single tool window throws, the layout is not loaded at all and layout saving is never wired.

A failed load should put back the arrangement the dock site had before the attempt. One failing frame should be logged without stopping the rest. Tool windows registered after a failed load should get their descriptor's initial placement, even if the unusable layout names them.

The apply step lives in the `doApplyLayout` lambda inside `Init_DockSiteApplyLayout`. It reads the stored layout, ensures a frame for every tool window class the layout marks as open, calls `LoadFromString` inside `myLogger.Catch`, and finally calls `Init_DockSiteSaveLayout`. That is fine while every step succeeds. The trouble is what is left behind when one of them does not.

The first weak point is the load. `myLogger.Catch` swallows the exception, and the comment there says this is deliberate, so that save wiring still follows. Nothing records that the load failed, though, and nothing undoes what it did. If `LoadFromString` throws after it has started rearranging windows, the dock site is a mixture of the old and new arrangements. Saving is wired immediately afterwards, so the next window activation serializes that mixture 500 ms later and stores it as the layout.

The second weak point is the frame step, which runs outside the `Catch`. If `EnsureFrame` throws for one class, the exception leaves the lambda before `LoadFromString` and before `Init_DockSiteSaveLayout`. One broken tool window therefore costs the user the whole layout and, for that layout lifetime, all saving as well.

Take a layout that marks tool windows A and B as open, where creating the frame for A throws. Under the present lines B never gets its frame, the layout is not loaded and saving is not wired. With the new lines the failure for A is logged, B gets its frame, the load is attempted and `Init_DockSiteSaveLayout` runs as usual. A itself may still be missing, or the serializer may create it during the load. Either outcome is better than abandoning everything.

Now take a dock site holding arrangement P when the `ApplyLayout` signal arrives with a layout Q that throws partway through loading. Today the site keeps part of Q, and the next save persists that. With the new lines P is serialized before the attempt, the failure is detected and P is loaded back. Saving is wired only after that, so the next save writes the arrangement the user actually had.

I want the undo to use the serializer that is already there. A snapshot is simply `SaveToString` on the same dock site, and the restore is `LoadFromString` with that text. The alternative is to validate the layout up front, for example by parsing the XML. That would catch malformed text, but not a well-formed layout that the docking control refuses for its own reasons. Only the attempt itself settles whether a layout can be loaded.

Another option is to remember the last layout that was saved and fall back to that. It would need no snapshot, but it could be older than what is on screen, because saves are grouped and may still be pending when the signal arrives. A snapshot taken at the moment of the apply is exact, and it lives only in a local variable.

The snapshot has to come before the frames are ensured. `EnsureFrame` may register or open windows on behalf of the new layout, and the arrangement to return to is the one without them. The frames themselves may survive a failed attempt, because I have no call here that destroys them. What comes back is the arrangement, not the set of created frames.

Both the snapshot and the restore can fail, so each runs under `myLogger.Catch`. If the snapshot is null or empty there is nothing to go back to, and the dock site stays as the failed load left it, which is today's result. If the restore throws, that is logged and the method carries on to save wiring. I do not retry, since a second attempt with the same text would most likely fail the same way. On the very first apply the snapshot is of a dock site that has loaded nothing yet. `LoadFromString` is already called at that same moment, so serializing there should probably be safe too, but it still has to be checked in a running shell.

There is a further consequence in `Init_ToolWindowInitialLayout`. The handler returns early when the stored layout names the window being registered, because a saved position should win. After a failed load that reasoning no longer holds. If the text is well-formed, its names are still found, yet no position from it was ever applied, so the window gets neither a saved position nor its descriptor's one. A malformed text does not have this problem, because the comment there says that it yields no elements.

To close that gap I keep the rejected text in a field, `myRejectedLayout`, and let the handler ignore the names in the stored layout while it equals that text. A plain boolean would have to be reset by hand as soon as a save replaces the stored layout. Comparing the text makes this automatic, because once something else is stored the comparison fails and saved positions win again. When both values are null the name lookup is skipped, and the window goes on to its descriptor placement, which is also what an empty layout gives today.

The order of the assignments matters. The field is cleared at the start of each apply, so applying the same text again is judged afresh. It is set only after the restore has finished. If it were set earlier, a window registered during the restore could be docked by its descriptor in the middle of a load. Windows whose frames were created just before the failure have already been registered, so the new check does not move them. I accept that, because docking them afterwards would disturb the arrangement that has just been put back.

The steps deserve names, so the lambda becomes a private method, `ApplyStoredLayout`, with small helpers for the snapshot, the load and the restore. Both `layoutLifetimes.Next` calls use it, so the first apply and every later signal follow the same path. For the frame step I wrap the `action` call inside `ForEachOpenedToolWindowClassInLayout`, which isolates each class without changing which classes are chosen. The stored settings are not written by any of this. An unusable layout stays stored until the next ordinary save replaces it, exactly as the present comment intends. The public members keep their signatures, so code that asks `HasOpenedWindows()` is unaffected at compile time.

Tests should pin down four cases. A layout whose load throws must leave the dock site serializing to the same arrangement as before, and a later activation must save that arrangement. A throwing `EnsureFrame` must not prevent the other frames, the load or the save wiring. A tool window that the rejected layout names must get its descriptor's placement when it is registered afterwards, but must stay where it is after a layout that loaded. An empty stored layout must still skip loading and wire saving.

@@ -5,8 +5,10 @@
  * frame. It then wires saving: activating a window, or a change to a visible window's anchoring
  * rectangle, fires a grouping event that serializes the layout after a 500 ms interval. The
  * settings manager's ApplyLayout signal reruns apply and save wiring under a fresh sequential
- * lifetime. Registered tool windows that are missing from the stored layout get their descriptor's
- * initial size and docking.
+ * lifetime. When the stored layout cannot be loaded, the dock site gets back the arrangement it had
+ * before the attempt. Registered tool windows that are missing from the stored layout, or that are
+ * registered while the stored layout is one that failed to load, get their descriptor's initial
+ * size and docking.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
     [CanBeNull] private ICollectionEvents<DockingWindow> myOpenedWindows;
 
     /// <summary>
+    /// Text of the stored layout that failed to load in the latest apply, or null if that apply
+    /// succeeded or had nothing to load. While the stored layout still equals this text, none of
+    /// the positions in it have been applied.
+    /// </summary>
+    [CanBeNull] private string myRejectedLayout;
+
+    /// <summary>
     /// Shared by load and save: only docking windows are serialized, tool windows may be restored
     /// through the handler or created from their descriptor string, and document windows are
     /// restored only through the handler.
@@ -104,35 +113,6 @@
     }
 
     private void Init_DockSiteApplyLayout() {
-      // With an empty stored layout nothing is loaded, but saving is still wired below, so the
-      // first save creates a layout.
-      Action<Lifetime, DockSite> doApplyLayout = (lifeLayout, docksite) => {
-        string layout = myLayoutSettingsManager.GetLayout();
-        if (layout.IsNullOrEmpty()) {
-          myLogger.Verbose("Layout is empty, apply layout skipped.");
-        }
-        else {
-          myLogger.Verbose("Apply Layout.");
-
-          // Make sure all tool window classes opened in the layout have frames
-          ForEachOpenedToolWindowClassInLayout(layout, toolWindowClass => {
-            myLogger.Verbose("Ensure frame for tool window class {0}. Instances={1}", toolWindowClass.Descriptor,
-              toolWindowClass.Instances.Length);
-            toolWindowClass.EnsureFrame();
-          });
-
-          // A load failure is logged and swallowed, so save wiring still follows and a later save
-          // can replace the unreadable layout.
-          myLogger.Catch(() => {
-            myDockSiteLayoutSerializer.LoadFromString(layout, docksite);
-          });
-        }
-
-        // Tied to lifeLayout, so a re-apply ends the previous grouping event and its handlers
-        // before new ones are created.
-        Init_DockSiteSaveLayout(lifeLayout, docksite);
-      };
-
       // lifeDocksite ends when the DockSite value changes, which removes the event handlers and
       // the opened-window collection bound to it.
       myDockingManager.DockSite.ForEachValue_NotNull(myLifetime, (lifeDocksite, docksite) => {
@@ -162,12 +142,91 @@
         // apply/save cycles never run side by side.
         var layoutLifetimes = new SequentialLifetimes(lifeDocksite);
         // Apply layout is needed for first DockSite that is used for initial load
-        layoutLifetimes.Next(lt => doApplyLayout(lt, docksite));
+        layoutLifetimes.Next(lt => ApplyStoredLayout(lt, docksite));
         // Apply layout is called when layout settings must be applied
         myLayoutSettingsManager.ApplyLayout.Advise(lifeDocksite, () => {
-          layoutLifetimes.Next(lt => doApplyLayout(lt, docksite));
-        });
-      });
+          layoutLifetimes.Next(lt => ApplyStoredLayout(lt, docksite));
+        });
+      });
+    }
+
+    /// <summary>
+    /// Loads the stored layout into the dock site and then wires saving. If the layout cannot be
+    /// loaded, the dock site returns to the arrangement it had before the call.
+    /// </summary>
+    private void ApplyStoredLayout([NotNull] Lifetime lifeLayout, [NotNull] DockSite docksite) {
+      // Each attempt is judged afresh, even if the stored text is the one that failed last time.
+      myRejectedLayout = null;
+
+      // With an empty stored layout nothing is loaded, but saving is still wired below, so the
+      // first save creates a layout.
+      string layout = myLayoutSettingsManager.GetLayout();
+      if (layout.IsNullOrEmpty()) {
+        myLogger.Verbose("Layout is empty, apply layout skipped.");
+      }
+      else {
+        myLogger.Verbose("Apply Layout.");
+
+        // Taken before any frame is created, so it describes the dock site without the windows
+        // that only the new layout asks for.
+        string previousLayout = TakeLayoutSnapshot(docksite);
+
+        // Make sure all tool window classes opened in the layout have frames
+        ForEachOpenedToolWindowClassInLayout(layout, toolWindowClass => {
+          myLogger.Verbose("Ensure frame for tool window class {0}. Instances={1}", toolWindowClass.Descriptor,
+            toolWindowClass.Instances.Length);
+          toolWindowClass.EnsureFrame();
+        });
+
+        if (!TryLoadLayout(layout, docksite)) {
+          RestorePreviousLayout(previousLayout, docksite);
+          // Set after the restore, so windows registered while it runs are not docked by their
+          // descriptor in the middle of a load.
+          myRejectedLayout = layout;
+        }
+      }
+
+      // Tied to lifeLayout, so a re-apply ends the previous grouping event and its handlers
+      // before new ones are created. Wired after a failed load too, so a later save can replace
+      // the unusable layout.
+      Init_DockSiteSaveLayout(lifeLayout, docksite);
+    }
+
+    /// <summary>
+    /// Returns null if the current arrangement cannot be serialized; the failure is logged.
+    /// </summary>
+    [CanBeNull]
+    private string TakeLayoutSnapshot([NotNull] DockSite docksite) {
+      string snapshot = null;
+      myLogger.Catch(() => {
+        snapshot = myDockSiteLayoutSerializer.SaveToString(docksite);
+      });
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Returns false if the load has thrown. The exception is logged, and the dock site may be
+    /// left partially rearranged.
+    /// </summary>
+    private bool TryLoadLayout([NotNull] string layout, [NotNull] DockSite docksite) {
+      bool isLoaded = false;
+      myLogger.Catch(() => {
+        myDockSiteLayoutSerializer.LoadFromString(layout, docksite);
+        isLoaded = true;
+      });
+      return isLoaded;
+    }
+
+    // Without a usable snapshot the dock site stays as the failed load has left it
+    private void RestorePreviousLayout([CanBeNull] string previousLayout, [NotNull] DockSite docksite) {
+      if (previousLayout.IsNullOrEmpty()) {
+        myLogger.Verbose("Layout failed to load, there is no previous layout to restore.");
+        return;
+      }
+
+      myLogger.Verbose("Layout failed to load, restore previous layout.");
+      if (!TryLoadLayout(previousLayout, docksite))
+        myLogger.Verbose("Previous layout failed to load too.");
     }
 
     /// <summary>
@@ -225,7 +284,8 @@
 
     /// <summary>
     /// Descriptor-defined placement is applied only to tool windows that the stored layout does not
-    /// name, so a saved position is never overridden.
+    /// name, so a saved position is never overridden. A stored layout that failed to load does not
+    /// count, because none of its positions are in effect.
     /// </summary>
     private void Init_ToolWindowInitialLayout() {
       // Apply initial layout for tool windows that have not entry in layout settings
@@ -244,7 +304,9 @@
         var layout = myLayoutSettingsManager.GetLayout();
         // The layout is re-read on every registration; an empty or unparsable layout yields no
         // elements, so every matching tool window gets its initial placement.
-        if (GetDockSiteLayoutSettingsXmlElements(layout).Any(elem => elem.GetAttribute("Name") == toolWindow.Name))
+        // Names in a rejected layout are ignored until a save replaces that layout.
+        if (layout != myRejectedLayout &&
+            GetDockSiteLayoutSettingsXmlElements(layout).Any(elem => elem.GetAttribute("Name") == toolWindow.Name))
           return;
 
         // Both dimensions must exceed 1, so a descriptor with 300 by 1 keeps the control's default
@@ -293,7 +355,8 @@
           var toolWindowClass = myToolWindowManager.Classes.Classes.FirstOrDefault(
             twc => ActiProDockingManager.MangleToolWindowDescriptorStringId(twc.Descriptor.Id) == toolWindowName);
           if (toolWindowClass != null) {
-            action(toolWindowClass);
+            // A failure for one class is logged and does not stop the classes after it.
+            myLogger.Catch(() => action(toolWindowClass));
           }
         });
     }
